The duplicate wallet warning treats two addresses as equal whenever they differ only in letter case. That is right for hex and Bech32, but in Base58 and similar formats case is part of the address, so someone importing a new wallet can be told they already have it. An address pasted with a stray space is not recognised at all. The warning should appear only when both values denote the same address, and surrounding whitespace should not hide a match. Hex addresses must keep matching regardless of case.

`IsDuplicateWalletAddress` compares every credential token with `Address` using `StringComparison.OrdinalIgnoreCase`, and the comment above the query gives "0xAB" against "0xab" as the motivating case. For hex that is correct, because mixed case there is at most a checksum. The same comparison is applied to every platform, though, and in Base58 or Base64 style addresses an upper and a lower case letter are different symbols. The opposite gap is whitespace: `Address` goes into the comparison exactly as it arrives, so a leading or trailing blank makes an otherwise identical address fail.

Two short, made-up values show the first problem. With a stored token "7XkQ" and an `Address` of "7xKq", the present comparison returns true, and if the account's platform matches, the user is warned about a wallet they do not have. Under the new rule the two are equal ignoring case but not exactly, "7xKq" is not hex because of the x, and both are mixed case, so the answer is false. For the second problem, " 0xab" against "0xab" gives false today and true once both sides are trimmed.

The obvious alternative is to choose the comparison from `BlockchainPlatformId`. That needs a table saying which platform ids use which encoding, and nothing in this component carries one. It would also have to grow with each new platform, and a forgotten entry would bring the false warning back silently. A list of known address prefixes has the same weakness. Simply switching to an ordinal comparison is worse, since a checksummed hex address and its lowercase form would stop matching, and that is the case the existing comment promises to handle.

So I let the two strings decide. If they differ by more than case, they are different addresses. If they are identical, they match. Only when they differ purely in case does the encoding matter, and then I accept the match in two situations: the address is hex digits with or without a 0x prefix, or each value is written in a single case throughout. The second covers Bech32, which allows all upper or all lower but never a mixture, as well as Base32 forms. A genuine Base58 address of normal length is almost never all one case, so it falls to the exact comparison. Both sides have to be checked, because a Base58 address typed in lowercase should not match a stored mixed-case one.

There is a limit I accept. A mixed-case hex address behind some chain-specific prefix other than 0x is neither pure hex nor single case, so it now matches only when the casing is identical. Guessing at such prefixes would reintroduce the table I want to avoid, and a missed hint seems a smaller harm than a false one.

The trimmed address has to be computed before the empty check, so that a value of only blanks counts as no address. The stored token is trimmed too, since it may have been saved with a blank around it. The `Saving` filter and the requirement that a credential value is loaded stay as they are, and so does the later lookup that compares the platform. The method keeps its name and signature and the parameters are untouched, so `WalletImportForm`, which opens this component, needs no change. The comments that speak of plain equality and of ignoring case need rewording.

Tests should pin down both directions. "0xAB" and "0xab" still match, as do "BC1QAB" and "bc1qab", while "7XkQ" and "7xKq" do not, although an exact "7xKq" does. A padded address should match its clean stored form, and an `Address` of blanks alone should give no warning. A matching address on an account with a different `PlatformId` should still give false, so that the new comparison does not end up deciding more than it should.

@@ -1,7 +1,8 @@
 /*
  * Decides whether Address already belongs to an account on the same blockchain platform. It first
- * collects the account ids whose loaded credentials carry a token equal to the address. It then
- * looks up each of those accounts and compares its platform with BlockchainPlatformId.
+ * collects the account ids whose loaded credentials carry a token that denotes the same address,
+ * counting letter case only where the address format does. It then looks up each of those accounts
+ * and compares its platform with BlockchainPlatformId.
  */
 using DorvoVan.UI.Blazor.Client.Web.Common.Components;
 using DorvoVan.UI.Blazor.Components.Common.Icon;
@@ -28,15 +29,17 @@
 
 		private bool IsDuplicateWalletAddress()
 		{
+			// A pasted address can carry blanks around it that are not part of the address.
+			var address = Address?.Trim();
+
 			// With no address or no platform there is nothing to compare, so this counts as not a
 			// duplicate.
-			if (string.IsNullOrEmpty(Address) || BlockchainPlatformId == null) return false;
+			if (string.IsNullOrEmpty(address) || BlockchainPlatformId == null) return false;
 
-			// Skips credentials that are still saving or have no loaded value. Tokens match
-			// ignoring case, so "0xAB" matches an Address of "0xab".
+			// Skips credentials that are still saving or have no loaded value.
 			var accountsWithAddress = AccountsState.Value.CredentialsByAccount
-				.Where(x => x.Value.Saving == false && x.Value.Value?.CredentialTokens.Any(token => 
-					string.Equals(token.Value, Address, StringComparison.OrdinalIgnoreCase)) == true)
+				.Where(x => x.Value.Saving == false && x.Value.Value?.CredentialTokens.Any(token =>
+					IsSameAddress(token.Value, address)) == true)
 				.Select(x => x.Key)
 				.ToList();
 
@@ -56,5 +59,31 @@
 
 			return false;
 		}
+
+		// Expects address to be trimmed already; the stored token is trimmed here.
+		private static bool IsSameAddress(string? token, string address)
+		{
+			if (token == null) return false;
+
+			var stored = token.Trim();
+			if (!string.Equals(stored, address, StringComparison.OrdinalIgnoreCase)) return false;
+			if (string.Equals(stored, address, StringComparison.Ordinal)) return true;
+
+			// The two differ only in letter case. That is harmless in hex ("0xAB" and "0xab") and
+			// in formats written in one case throughout, such as Bech32. In mixed-case formats
+			// such as Base58 it makes them different addresses.
+			return IsHex(address) || (IsSingleCase(stored) && IsSingleCase(address));
+		}
+
+		private static bool IsHex(string address)
+		{
+			var digits = address.StartsWith("0x", StringComparison.OrdinalIgnoreCase) ? address[2..] : address;
+			return digits.All(char.IsAsciiHexDigit);
+		}
+
+		private static bool IsSingleCase(string address)
+		{
+			return !address.Any(char.IsUpper) || !address.Any(char.IsLower);
+		}
 	}
 }
